On a sphere with a very large swarm, the sail lifetime histogram stops being live. Each automatic redraw happens in one frame, and once one costs more than 30 ms, redraws stop for good, the sail-state bar freezes with them, and only the refresh button moves the histogram. Even a 20 ms redraw is followed by a wait of over half a minute with the button disabled. Automatic redraws should keep running at any swarm size without stalling a frame, at intervals of seconds at most. The bar should stay live, and the button should work only during a noticeable wait.

The automatic redraw in `_OnUpdate` is a single blocking call. When the countdown runs out, it starts a stopwatch, runs `RefreshSailHistogram`, and hands the cost in milliseconds to `SetHistoRefreshInterval`. All the counting therefore lands in one frame, and the only defence against a large swarm is to do it less often, or never again.

That defence is harsh. Up to 5 ms the interval is 0.1 s, and from there to 30 ms it climbs from 1 s to 60 s. Past 30 ms `manualRefreshHisto` becomes true, and the comment in `_OnInit` says that this is the only place that clears it. One slow frame, even one caused by something unrelated to the swarm, is enough to switch the panel over until it is next initialised.

Manual mode also takes more with it than the histogram. The calls that show `barRect` and run `RefreshSailStateStats` sit inside the automatic branch, so the bar freezes too. The same branch holds the only `_Open` in the update path: if the swarm empties in manual mode, the histogram is closed, and when sails return nothing in that path opens it or shows the bar again.

The middle range is awkward in its own way. The refresh button is set non-interactable whenever the mode is automatic, so a player facing a 30 s countdown has no means of cutting it short. The button only comes alive once the automatic path has given up.

I could raise the 30 ms limit, or let a cheap manual refresh restore automatic mode. Both keep the long frame, which is the actual cause. The counting is a plain walk over `expiryOrder` that adds into an array of bins, so it can stop at any index and resume on the next frame. Once the work is sliced, there is no reason left for a manual mode, so I take it out instead of adding another state next to it.

A pass has a start and a step. `BeginHistoScan` opens the histogram if needed, then records the division, the sail life, the game tick and an empty bin array. `StepHistoScan` counts in chunks of 4096 entries until the array ends or 2 ms have gone by, and only a finished pass reaches `SetData`. The do/while guarantees at least one chunk per frame, so a pass always advances, and a small swarm still completes in the frame where it starts. A slice can overrun 2 ms by the length of one chunk, plus the final `SetData`, which I expect to be cheap because it receives one value per bar.

I want one definition of the binning, not two. The loop moves into `CountSailLife`, which takes a range, and the folding of the overflow bin moves into `FoldSailLifeBins`. `CalculateSailLifeDistribution` keeps its signature and calls both over the full range, so its results are the same as before. `FoldSailLifeBins` returns null for a division of one or less, which covers the sliced path in the same way that the one-shot calculation probably covers itself.

Spreading the count over frames means the world can move underneath it. I keep the tick from the start of the pass, so every sail is measured against the same moment and the bars do not smear. I read `expiryOrder` afresh in each step, so a replaced or resized array is handled, and an index beyond a shorter array simply ends the pass. A sail launched or expired mid-pass may be counted a fraction of a second out of date, which is acceptable for a live display.

Two inputs would make half-filled bins wrong and not just slightly stale: the division and the sail life. If either differs from what the pass began with, the step starts the pass over. That is also why `SetData` can safely be given the current `solarSailLife`, since it has just been compared with the value used for the bins.

The interval still depends on cost, now the cost summed over the whole pass. I use 0.02 s of pause per millisecond, clamped between 0.1 s and 10 s. That keeps the existing 0.1 s for anything up to 5 ms and holds the counting to roughly a twentieth of the elapsed time above that. The upper clamp begins at 500 ms and prevents one freak stall from parking the histogram for minutes.

Take a redraw that costs 17.5 ms. Today it occupies one frame and is followed by 12.5 / 25 * 59 + 1, which is 30.5 s, with the button disabled throughout. With slices it covers about nine frames and then waits 0.35 s. At 40 ms today's code spends one 40 ms frame and then never redraws by itself again. The sliced pass takes around twenty frames and pauses for 0.8 s.

The button now has a clearer job, which is to skip a wait. It is enabled only when no pass is running and more than one second remains, so it appears for passes costing more than 50 ms. At 120 ms the pause is 2.4 s and the button is live for the first 1.4 s of it. A click sets the countdown to zero instead of redrawing in place, because a blocking redraw would bring the long frame back for exactly the swarms that need the button. With no sails there is nothing to refresh, so the button is disabled there.

`RefreshSailHistogram` stays a complete, immediate redraw, since the sail removal buttons probably rely on seeing their effect at once. It now drops any pass in progress, because otherwise bins counted before the removal could overwrite the fresh picture a few frames later. `_OnInit` also clears the scanning flag, so a pass begun for one sphere never continues on another. The inspector holds this panel through a public `sphereInfo` field, so every public method keeps its name and parameters. One cost to watch is that `RefreshSailStateStats` now runs every frame for the largest swarms too. It probably walks the absorb orders with a simple check, but it is worth profiling.

A test should pin that counting an array in several ranges and then folding gives the same bars and maximum as `CalculateSailLifeDistribution` at the same tick, including when the length is not a multiple of 4096. It should check `SetHistoRefreshInterval` at 5, 40 and 1000 ms, expecting 0.1, 0.8 and 10 s. It should also cover a sail button pressed mid-pass, a division change mid-pass, and a swarm that empties and refills, where the histogram has to reopen by itself.

@@ -3,8 +3,9 @@
  * histogram of remaining sail lifetimes, and a two-colour bar that splits the sails by
  * absorb-order state. _OnInit binds the sphere passed as data and builds the histogram's colour
  * strip. _OnUpdate then rewrites the texts every frame and redraws the histogram on a countdown.
- * The countdown's length depends on how long the previous redraw took. Once a redraw costs more
- * than 30 ms, automatic redraws stop and the refresh button is enabled instead. The sail buttons
+ * An automatic redraw counts the sails in short slices, one per frame, so a large swarm does not
+ * stall a frame. The countdown's length depends on how much time the previous redraw took in
+ * total, and the refresh button can cut a long countdown short. The sail buttons
  * change the swarm and redraw the histogram at once.
  */
 using System;
@@ -54,9 +55,8 @@
 			sailHistogram._Close();
 			barRect.gameObject.SetActive(false);
 		}
-		// This is the only place manual mode is cleared, so once switched on it lasts until the
-		// next _OnInit.
-		manualRefreshHisto = false;
+		// A pass left unfinished for an earlier sphere must not continue on this one.
+		histoScanning = false;
 		return true;
 	}
 
@@ -104,37 +104,28 @@
 		powerDesc._Update();
 		if (dysonSphere.swarm.sailCount > 0)
 		{
-			if (!manualRefreshHisto)
+			if (!histoScanning)
 			{
-				refreshButton.button.interactable = false;
 				// The countdown runs in real seconds, independent of game ticks.
 				histoRefreshCd -= Time.deltaTime;
 				if (histoRefreshCd <= 0f)
 				{
-					if (!sailHistogram.active)
-					{
-						sailHistogram._Open();
-					}
-					// The redraw is timed so that its cost can set the next interval.
-					HighStopwatch stopwatch = new HighStopwatch();
-					stopwatch.Begin();
-					RefreshSailHistogram();
-					double duration = stopwatch.duration;
-					// The stopwatch duration is in seconds and SetHistoRefreshInterval expects
-					// milliseconds.
-					SetHistoRefreshInterval((float)duration * 1000f);
-					histoRefreshCd = histoRefreshInterval;
+					BeginHistoScan();
 				}
-				barRect.gameObject.SetActive(true);
-				RefreshSailStateStats();
 			}
-			else
+			if (histoScanning)
 			{
-				refreshButton.button.interactable = true;
+				StepHistoScan();
 			}
+			// The button only skips a wait, so it is enabled while a noticeable one remains.
+			refreshButton.button.interactable = !histoScanning && histoRefreshCd > 1f;
+			barRect.gameObject.SetActive(true);
+			RefreshSailStateStats();
 		}
 		else
 		{
+			histoScanning = false;
+			refreshButton.button.interactable = false;
 			sailHistogram._Close();
 			barRect.gameObject.SetActive(false);
 		}
@@ -184,7 +175,15 @@
 		long gameTick = GameMain.gameTick;
 		float[] array = new float[division + 1];
 		float num2 = num / (float)division;
-		for (int i = 0; i < expiryOrder.Length; i++)
+		CountSailLife(expiryOrder, 0, expiryOrder.Length, gameTick, num2, array);
+		return FoldSailLifeBins(array, out maxCount);
+	}
+
+	// Adds the entries from begin up to, but not including, end to the bins in array. Each bin is
+	// num2 ticks wide and the last one collects the overflow.
+	private void CountSailLife(ExpiryOrder[] expiryOrder, int begin, int end, long gameTick, float num2, float[] array)
+	{
+		for (int i = begin; i < end; i++)
 		{
 			// Entries whose index and time are both zero are empty slots and are not counted.
 			if (expiryOrder[i].index != 0 || expiryOrder[i].time != 0L)
@@ -209,6 +208,17 @@
 				array[num4] += 1f;
 			}
 		}
+	}
+
+	// Turns counted bins into the visible bars, or null when there are fewer than two of them.
+	private float[] FoldSailLifeBins(float[] array, out float maxCount)
+	{
+		maxCount = 0f;
+		int division = array.Length - 1;
+		if (division <= 1)
+		{
+			return null;
+		}
 		float[] array2 = new float[division];
 		for (int j = 0; j < array2.Length; j++)
 		{
@@ -224,8 +234,61 @@
 		return array2;
 	}
 
+	private void BeginHistoScan()
+	{
+		if (!sailHistogram.active)
+		{
+			sailHistogram._Open();
+		}
+		histoDiv = sailHistogram.division;
+		// The whole pass measures remaining life from this tick, however many frames it takes.
+		histoScanTick = GameMain.gameTick;
+		histoScanLife = GameMain.history.solarSailLife;
+		histoScanBins = new float[histoDiv + 1];
+		histoScanIndex = 0;
+		histoScanCost = 0f;
+		histoScanning = true;
+	}
+
+	private void StepHistoScan()
+	{
+		// Bins counted for another division or sail life cannot be continued.
+		if (sailHistogram.division != histoDiv || GameMain.history.solarSailLife != histoScanLife)
+		{
+			BeginHistoScan();
+		}
+		HighStopwatch stopwatch = new HighStopwatch();
+		stopwatch.Begin();
+		ExpiryOrder[] expiryOrder = dysonSphere.swarm.expiryOrder;
+		float num = histoScanLife * 60f / (float)histoDiv;
+		// Counts in chunks until the array ends or this frame's 2 ms are used up.
+		do
+		{
+			int end = Mathf.Min(histoScanIndex + 4096, expiryOrder.Length);
+			CountSailLife(expiryOrder, histoScanIndex, end, histoScanTick, num, histoScanBins);
+			histoScanIndex = end;
+		}
+		while (histoScanIndex < expiryOrder.Length && stopwatch.duration < 0.002);
+		if (histoScanIndex >= expiryOrder.Length)
+		{
+			float maxCount;
+			float[] data = FoldSailLifeBins(histoScanBins, out maxCount);
+			sailHistogram.SetData(data, GameMain.history.solarSailLife, maxCount);
+			histoScanning = false;
+		}
+		// The stopwatch duration is in seconds and SetHistoRefreshInterval expects milliseconds.
+		histoScanCost += (float)stopwatch.duration * 1000f;
+		if (!histoScanning)
+		{
+			SetHistoRefreshInterval(histoScanCost);
+			histoRefreshCd = histoRefreshInterval;
+		}
+	}
+
 	public void RefreshSailHistogram()
 	{
+		// A full redraw replaces any pass in progress, whose bins may predate a swarm change.
+		histoScanning = false;
 		histoDiv = sailHistogram.division;
 		float num;
 		float[] data = CalculateSailLifeDistribution(histoDiv, out num);
@@ -299,25 +362,15 @@
 
 	public void SetHistoRefreshInterval(float timeCost)
 	{
-		// Costs up to 5 ms redraw every 0.1 s. Costs from 5 to 30 ms map linearly to 1..60 s, so
-		// 17.5 ms gives 30.5 s. Above 30 ms the interval is left unchanged and manual mode is
-		// switched on.
-		if (timeCost <= 5f)
-		{
-			histoRefreshInterval = 0.1f;
-			return;
-		}
-		if (timeCost <= 30f)
-		{
-			histoRefreshInterval = (timeCost - 5f) / 25f * 59f + 1f;
-			return;
-		}
-		manualRefreshHisto = true;
+		// Costs up to 5 ms redraw every 0.1 s. Above that the pause grows in proportion, so 40 ms
+		// gives 0.8 s, up to a limit of 10 s.
+		histoRefreshInterval = Mathf.Clamp(timeCost * 0.02f, 0.1f, 10f);
 	}
 
 	public void OnRefreshButtonClick(int obj)
 	{
-		RefreshSailHistogram();
+		// Ends the countdown, so the next update starts a sliced redraw.
+		histoRefreshCd = 0f;
 	}
 
 	public void OnSolarSailArrageButtonClick()
@@ -416,10 +469,22 @@
 	public Text eternalTipText;
 
 	/// <summary>
-	/// When true, _OnUpdate skips automatic redraws and the sail-state bar, and enables the refresh
-	/// button.
+	/// True while an automatic redraw is counting sails; the histoScan fields hold its progress.
 	/// </summary>
-	private bool manualRefreshHisto;
+	private bool histoScanning;
+
+	private int histoScanIndex;
+
+	private long histoScanTick;
+
+	private float histoScanLife;
+
+	private float[] histoScanBins;
+
+	/// <summary>
+	/// Milliseconds spent on the current pass so far, summed over its frames.
+	/// </summary>
+	private float histoScanCost;
 
 	/// <summary>
 	/// Seconds left until the next automatic histogram redraw.
